A weak event handler only leaves its source once its subscriber has been collected and another event then fires. A subscriber that is finished earlier keeps getting events until the garbage collector runs, unless its owner repeats the unsubscribe logic the handler already holds.

Let whoever holds a handler, of any argument count, end the subscription on demand. From then on no event may reach the subscriber, even one already being raised; a late event may only trigger the unsubscribe callback again. Ending is final, repeating it is harmless, and the holder can check whether it has happened. Handlers never ended this way behave as today.

The header comment states the present contract: when the event fires, OnEvent looks up the subscriber, passes it to the stored action if it is alive, and calls the unsubscribe callback if it has been collected. In each variant the lookup is the line that reads WeakReference.Target into obj, followed by the null test. So the only thing that can end delivery from inside the handler is the garbage collector, and the source is only left when a further event happens to arrive after the collection.

That is fine as a safety net but poor as the only exit. An object that has been closed, replaced or stopped is often still reachable for a while, and even when it is not, collection comes at no particular moment. During that time WeakReference.Target is non-null and every event still runs the action on an object whose owner regards it as finished. The handler already has all it needs to leave: the source, the callback and its own OnEvent. What it lacks is a way for its holder to ask.

An owner can work around this by removing the delegate from the source directly, since a delegate built again from the same handler compares equal to the subscribed one. But that means writing the removal a second time, next to the one already passed in as the unsubscribe callback, and keeping the two in step. It also does nothing for an event that is being raised at that moment, because a multicast delegate keeps calling the invocation list it started with.

I therefore add a public Detach to the handlers, with an IsDetached property beside it. In each of the four variants Detach checks IsDetached, marks the handler through base.Detach, and calls _unsubscribe with Source and OnEvent. Building the delegate from OnEvent matters: it has the same target and method as the one made when the handler was subscribed, so a callback that uses the ordinary event removal finds it.

The second half is in OnEvent. The lookup becomes a conditional that yields null when IsDetached is true and WeakReference.Target otherwise. A detached handler thus takes the path that already exists for a collected subscriber. I prefer this to an early return. If the same handler was subscribed twice, one Detach removes one subscription; the next event arriving through the other finds null and calls the callback again, which clears the leftover. An early return would leave a silent entry on the source for good.

Clearing WeakReference.Target instead of keeping a flag is tempting, since OnEvent would then need no change at all. I decide against it because WeakReference is a public member, and other code may probably read it to learn whether the subscriber is alive. Detaching says nothing about that, so the two facts should stay separate. A flag also gives the holder a clear answer to whether the subscription was ended on purpose, which a null target cannot distinguish from a collection.

The flag and a virtual Detach go into WeakEventHandlerBase, so code that holds handlers of different argument counts for one source type can detach them all through the base type. I make the base method virtual with a body that only marks the handler, rather than abstract, because the class is public and an abstract member would stop any other subclass from compiling. The base has no callback of its own, so marking is all it can do; each variant supplies the removal with its own delegate type.

Take a one-argument handler whose subscriber is alive and which receives 0.016f. Under the present lines obj is the subscriber, the null test passes and the action runs with 0.016f. Under the new lines, with Detach never called, IsDetached is false, the conditional reads the same target and the result is the same. After Detach, if 0.016f still arrives from a raise that was already under way, obj is null although the subscriber is alive, so the action does not run and the callback is invoked once more. With ordinary event removal that second call finds nothing and does no harm.

The order inside Detach is deliberate. The flag is set before the callback runs, so if unsubscribing causes the source to raise the event again, that event no longer reaches the subscriber. It also means that a callback which throws leaves the handler marked: delivery has stopped, a second Detach does nothing, and the next event tries the removal again through OnEvent. Detaching from within the action is safe as well; the current call finishes and later ones are dropped. Detaching after the subscriber is collected simply removes the handler without waiting for an event.

Detach is final. A handler that is subscribed again afterwards delivers nothing and takes itself off on the first event, so the summary says to make a new one. I do not promise anything about threads beyond the obvious: if another thread has already passed the lookup when Detach is called, that one delivery can still complete. Closing that gap would need a lock held while foreign code runs, which is a poor trade for an event helper.

Existing callers are unaffected, since no constructor, conversion or Make signature changes. GameTimer casts its handler to Action<float> straight away, so it would have to keep the handler itself if it ever wants to detach. TtfGlyphMap already has a field of the handler type, so it could call Detach directly. Neither has to change now.

A test needs a small source with an event and a counting callback. It should check, for each argument count, that events arrive with their arguments before Detach and not after, that the callback runs once however often Detach is called, and that IsDetached goes from false to true. Two further cases deserve pinning: one subscriber detaching a later one during the same raise, where the later action must not run, and a handler subscribed twice, where the source ends up empty after one Detach and one more event.

@@ -2,9 +2,11 @@
  * Event handlers that hold their subscriber only through a WeakReference while holding the event
  * source strongly. When the event fires, OnEvent looks up the subscriber and, if it is alive,
  * passes it to the stored action together with the event arguments. If it has been collected,
- * OnEvent calls the unsubscribe callback with the source and its own OnEvent. Variants cover zero
- * to three event arguments. Implicit conversions turn a handler into the matching Action, and the
- * static Make methods let type inference pick the generic arguments.
+ * OnEvent calls the unsubscribe callback with the source and its own OnEvent. Detach makes the same
+ * call on demand, while the subscriber may still be alive, and from then on OnEvent treats the
+ * subscriber as collected. Variants cover zero to three event arguments. Implicit conversions turn
+ * a handler into the matching Action, and the static Make methods let type inference pick the
+ * generic arguments.
  */
 using System;
 
@@ -24,6 +26,22 @@
 			Source = source;
 			WeakReference = new WeakReference(obj);
 		}
+
+		/// <summary>
+		/// True once Detach has been called. It says nothing about whether the subscriber is alive.
+		/// </summary>
+		public bool IsDetached { get; private set; }
+
+		/// <summary>
+		/// Ends the subscription without waiting for the subscriber to be collected. No later event
+		/// reaches the subscriber, and calling this again does nothing. A detached handler cannot be
+		/// put back to use; make a new one instead. The base only marks the handler, and the
+		/// variants also take it off the source.
+		/// </summary>
+		public virtual void Detach()
+		{
+			IsDetached = true;
+		}
     }
 	
 	public class WeakEventHandler<S, C>: WeakEventHandlerBase<S>
@@ -34,9 +52,22 @@
 			_action = action;
 		}
 		
+		public override void Detach()
+		{
+			if(!IsDetached)
+			{
+				// Marked first, so that an event raised by the callback itself no longer reaches
+				// the subscriber.
+				base.Detach();
+				_unsubscribe(Source, OnEvent);
+			}
+		}
+		
 		public void OnEvent()
 		{
-			object obj = WeakReference.Target;
+			// A detached handler can still be called by a raise already under way, or through a
+			// second subscription. It then takes the same path as a collected subscriber.
+			object obj = IsDetached ? null : WeakReference.Target;
 
 			if(obj != null)
 			{
@@ -74,9 +105,18 @@
 			_action = action;
 		}
 		
+		public override void Detach()
+		{
+			if(!IsDetached)
+			{
+				base.Detach();
+				_unsubscribe(Source, OnEvent);
+			}
+		}
+		
 		public void OnEvent(T param)
 		{
-			object obj = WeakReference.Target;
+			object obj = IsDetached ? null : WeakReference.Target;
 
 			if(obj != null)
 			{
@@ -105,9 +145,18 @@
 			_action = action;
 		}
 		
+		public override void Detach()
+		{
+			if(!IsDetached)
+			{
+				base.Detach();
+				_unsubscribe(Source, OnEvent);
+			}
+		}
+		
 		public void OnEvent(T1 param1, T2 param2)
 		{
-			object obj = WeakReference.Target;
+			object obj = IsDetached ? null : WeakReference.Target;
 
 			if(obj != null)
 			{
@@ -136,9 +185,18 @@
 			_action = action;
 		}
 		
+		public override void Detach()
+		{
+			if(!IsDetached)
+			{
+				base.Detach();
+				_unsubscribe(Source, OnEvent);
+			}
+		}
+		
 		public void OnEvent(T1 param1, T2 param2, T3 param3)
 		{
-			object obj = WeakReference.Target;
+			object obj = IsDetached ? null : WeakReference.Target;
 
 			if(obj != null)
 			{
